Once a plain text object is open for in-place editing, there is no way to back out. Whatever has been typed is always applied when the editor closes, and it also lands in the undo history. Users expect Escape to abandon the typing and close the editor, leaving the object's text and style exactly as they were before editing began.

Today every editing session ends the same way. When the shared panel is hidden after having been shown, Editor_VisibleChanged calls SaveAndCloseEditor. That method builds a PlainTextObjectEdit from the text box and hands it to _DiagramEditor.ApplyEdit without any condition. No key handling is wired up in GetEditor. Only TextChanged, HorizontalAlignmentChanged, VisibleChanged and the panel's GotFocus are subscribed, so Escape does nothing special. A user who regrets their typing has to close the editor, which commits the text, and then undo it.

I want Escape in the text box to end the session without applying anything. The simplest route uses the close path that already exists. The Escape handler marks the session as cancelled, hides the shared panel and clears the mark again. Hiding the panel raises VisibleChanged synchronously, so Editor_VisibleChanged runs SaveAndCloseEditor while the mark is still set. That call skips building and applying the edit but still does all the usual teardown: it unhooks the handlers, hides the text box and resets _HasBeenVisible. The host probably reacts to the panel hiding the same way it does for any other close, so no new contract with the diagram editor is needed. I prefer this to a separate close method that skips the edit, because that method would duplicate the teardown and would leave the panel visible to the host.

Clearing the flag right after hiding the panel matters for one edge case. If hiding does not lead to SaveAndCloseEditor, for example because _HasBeenVisible was never set, a flag left behind would silently throw away the next real save. Resetting it immediately means cancellation only ever applies to the close that Escape itself triggers. The KeyDown subscription has to be removed in SaveAndCloseEditor alongside TextChanged. Otherwise the static, shared text box would keep calling into objects whose sessions have ended. I also set e.Handled so the key goes no further. Because GetEditor reloads this.Text into the text box on every call, a cancelled session needs no cleanup of the typed text. The next session starts from the object's stored text again.

Take an object whose text is "Start", opened for editing, with "Stop" typed and then Escape pressed. At present, Escape leaves the editor open, and the next close commits "Stop" through PlainTextObjectEdit.Commit, adding an undo step. After the change, Escape hides the panel, no edit is created, the object's Text stays "Start", and reopening the editor shows "Start". Closing normally, say by clicking elsewhere so the host hides the panel, still applies the typed text and style exactly as before.

A test should pin down three things. First, Escape after typing leaves Text unchanged and calls ApplyEdit zero times. Second, an ordinary hide still calls ApplyEdit once with the new text. Third, a normal close after a cancelled session still saves, which shows the flag does not leak from one session into the next. I also update the summary of SaveAndCloseEditor so it no longer claims the edit is always passed on.

@@ -199,6 +199,8 @@
 
             txtBox.HorizontalAlignmentChanged += new EventHandler(Editor_HorizontalAlignmentChanged);
             txtBox.TextChanged += new EventHandler(Editor_TextChanged);
+            // Escape cancels the session; see Editor_KeyDown.
+            txtBox.KeyDown += new KeyEventHandler(Editor_KeyDown);
             containingPanel.VisibleChanged += new EventHandler(Editor_VisibleChanged);
 
             // InPlace tells the caller to host the returned panel over the diagram.
@@ -208,9 +210,10 @@
         }
 
         /// <summary>
-        /// Builds the edit from the text box's current state, passes it to the diagram editor,
-        /// unhooks the per-session handlers and hides the text box. _HasBeenVisible is reset so the
-        /// next session starts fresh.
+        /// Unless the session was cancelled with Escape, builds the edit from the text box's
+        /// current state and passes it to the diagram editor. In every case it unhooks the
+        /// per-session handlers and hides the text box. _HasBeenVisible is reset so the next
+        /// session starts fresh.
         /// </summary>
         [ComVisibleAttribute(true)]
         public virtual void SaveAndCloseEditor()
@@ -218,14 +221,39 @@
             ControlledPanel containingPanel = _CONTAINING_PANEL;
             ControlledTextBox txtBox = _TEXT_EDITOR;
 
-            PlainTextObjectEdit edit = new PlainTextObjectEdit(this, txtBox);
-            _DiagramEditor.ApplyEdit(edit);
+            if (!_EditCancelled)
+            {
+                PlainTextObjectEdit edit = new PlainTextObjectEdit(this, txtBox);
+                _DiagramEditor.ApplyEdit(edit);
+            }
             // Removal with a new delegate works because delegates compare equal when their target
             // and method match.
             containingPanel.VisibleChanged -= new EventHandler(Editor_VisibleChanged);
             txtBox.TextChanged -= new EventHandler(Editor_TextChanged);
+            txtBox.KeyDown -= new KeyEventHandler(Editor_KeyDown);
             txtBox.Visible = false;
             _HasBeenVisible = false;
+        }
+
+        /// <summary>
+        /// Set only while an Escape press is closing the editor, so that close applies no edit.
+        /// </summary>
+        private bool _EditCancelled;
+
+        /// <summary>
+        /// Escape discards the typed text. Hiding the panel runs Editor_VisibleChanged
+        /// synchronously, which closes the session without saving. The flag is cleared right
+        /// afterwards so it can never affect a later close.
+        /// </summary>
+        private void Editor_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                _EditCancelled = true;
+                _CONTAINING_PANEL.Visible = false;
+                _EditCancelled = false;
+            }
         }
 
         /// <summary>
